The double cherry skill keeps what it knows about each starting event in several separate places: the priority list, a branch per event, the code that creates Jessica's flower, and the giant mode scaling. Four registered character events start nothing, and only a fall-through says so. Giving another character its own double cherry look means touching all of these and copying the flower handling. Describe each event once, in priority order, and have the skill work from that description. Existing events must keep their priorities, durations, effects, sounds, scaling and chained magnet exactly as today.

The skill reacts to six events, and what it knows about them is spread out. Awake adds the six event types to listItemEventType, and the order of those calls is the priority order. ReceiveSkillEnable then has a switch with two real cases, InGameDoubleCherry and CharAlpsJessica, and a default that clears caseCheck. The flower is created inside the Jessica case, hidden in SkillDisable and resized in KeepEffectScale, where its half size in giant mode is written directly into the branch.

None of this misbehaves today, as far as I can tell from the code. The trouble is that the pieces have to agree and nothing ties them together. CharPharaohBrown, CharActressChoco, CharPrincessCony and CharBoardLeonard are in the list but have no case, so they land in default. Someone reading Awake would reasonably expect all six to start the skill, and only the end of the switch reveals that four of them don't.

The flower handling is also narrower than it looks. The Jessica case creates the effect only when m_skillEffectDur is null, which is right for a repeated Jessica event. If a second character had an effect of its own and its event arrived while the flower was up, the same check copied into a new case would leave the flower in place and never show the new effect. KeepEffectScale would then apply Jessica's half size to whatever effect happened to be stored.

So I want one description per event, held in a table whose order is the priority order. Each entry carries the event type, the change effect for the coins, whether bonus time applies, the optional duration effect with its node and giant mode scale, and the optional duration sound. Awake fills listItemEventType by walking the table, so the list and the behaviour can't drift apart. The existing comparisons against m_skillUseIndex still work on the list and don't need to know about the table.

The smaller alternative is to keep the switch and pull the flower code out into a method. That removes one copy, but the priority list and the branches stay separate and the four silent events stay silent. The other alternative is an array editable in the inspector. I decide against it because the order carries meaning: moving an entry would quietly change which event wins. Stored enum values would also become fragile if the event enum ever changed. A static table in the code is easier to review.

An entry without a change effect means the event only holds its place in the order. That suits the four character events, since converting coins is this skill's job and an event with nothing to convert them with has no reason to start it. ReceiveSkillEnable looks up the entry and returns when there is none or when it doesn't start the skill. An event type missing from the table also ends there, just as it falls to default now.

Take a Jessica event with a duration of 8 that gets past the priority check. Under the present lines time is 8, m_changeEffectName becomes E_Skill_01_Change, SkillEnable receives 8, E_Skill_03_Flower_Wave appears on D_Bottom if no effect is up, and skill_jessica_alps_dur plays. If the tier skill check passes, the magnet event carries 8. With the table the same steps run in the same order with the same values, only read from Jessica's entry.

Now take an InGameDoubleCherry event with a duration of 10. Today AddBonusTime receives 10, and its result goes both to SkillEnable and to the chained magnet. That has to stay true, so the bonus is applied in ReceiveSkillEnable before the activation starts, and the same local is used for the magnet afterwards. Jessica's entry leaves the bonus flag unset, so her 8 isn't extended. For CharPharaohBrown neither SkillEnable nor the magnet event is reached, before or after.

I leave the read of pars[0].fval where it is, ahead of the lookup. Moving it below the early return would look tidier, but it would change what happens when an event that starts nothing arrives without parameters. That is a separate question, and this rewrite shouldn't answer it by accident.

For the duration effect I keep the activation that created it next to the Transform. A repeated event for the same activation leaves the current effect alone, which matches the present null check. A different activation with its own effect hides the old one first and then shows the new one. With today's entries only Jessica has such an effect, so that replacement can't happen yet, but without it the first new entry with an effect would bring back the problem described above. An item activation doesn't touch an effect that is already up, because the present InGameDoubleCherry case doesn't either.

Hiding moves into one method that SkillDisable shares. It still hides the effect and clears the reference, and it also forgets which activation owned it, so the next Jessica event creates a fresh flower as it does now. The hide stays where it is in SkillDisable, before DpRateChange is raised with false.

KeepEffectScale asks the owning activation for its giant mode scale. Jessica's entry says 0.5, which gives a local scale of 0.5 on each axis, the same as Vector3.one / 2. Outside giant mode the scale is 1 whatever the activation. With no effect up, nothing is resized. The activation is always recorded together with the effect, so the lookup is safe whenever the Transform is alive.

The jump skill also drives this one directly: it sets E_Skill_01_Change through SetChangeEffect and calls SkillEnable without a duration, then SkillDisable. That route must not depend on an activation being recorded, and it doesn't. SetChangeEffect still writes m_changeEffectName, and the default effect name stays E_Cherry_Change, now shared between the field and the item entry through one constant. The class also stays reachable by its SkillType, and no public signature changes.

A test should pin the order of listItemEventType first, since that is where a careless table change would do harm. After that it should check the effect name, duration, sound and magnet for the item and Jessica events, and that each of the four character events starts nothing. For the flower, two Jessica events in a row should leave one effect, a disable followed by another Jessica event should create a new one, and giant mode should switch its scale between 0.5 and 1. It is also worth checking in a build that the direct calls from the jump skill still convert cherries with the effect they set.

@@ -2,8 +2,9 @@
  * Doubles cherries the player runs into while the skill is active: Initialize builds a trigger box
  * under the player's D_Magnet FX node, SkillEnable turns it on and SkillDisable turns it off, and
  * each Cherry-state coin entering it is changed with the current change effect name.
- * ReceiveSkillEnable picks the event by its position in listItemEventType and sets the effect name
- * and duration. For Jessica it also adds a flower effect that SkillDisable removes.
+ * s_activations describes each event once, in priority order. ReceiveSkillEnable checks the event's
+ * position and starts the skill from its entry, which can also bring a duration effect (Jessica's
+ * flower) that SkillDisable removes.
  * ResetDynamicRadius rescales the box with zScale once Initialize has set its default size, and
  * enabling and disabling raise DpRateChange with true and false.
  */
@@ -12,6 +13,28 @@
 
 public class DoubleCherrySkill : SkillBase
 {
+    /// <summary>
+    /// What one event does to this skill. An entry without a change effect only holds its place in
+    /// the priority order and starts nothing.
+    /// </summary>
+    private class DoubleCherryActivation
+    {
+        public SkillEventManager.SkillEventType eventType;
+        public string changeEffectName;
+        public bool addsBonusTime;
+
+        // Optional effect shown on the player while the skill runs.
+        public string durEffectName;
+        public eFXNodeKey durEffectNode;
+        public float durEffectGiantScale = 1f;
+
+        // durSound is only read when hasDurSound is set.
+        public bool hasDurSound;
+        public eSoundEffectCharacter durSound;
+
+        public bool StartsSkill { get { return changeEffectName != null; } }
+    }
+
     private Transform m_doubleCherryParentTr;
 
 	/// <summary>
@@ -20,15 +43,45 @@
 	private Vector3 m_checkerSize = new Vector3(15f, 15f, 15f);
     private GameObject m_doubleCherryChecker;
     /// <summary>
-    /// Effect passed to each coin this skill converts; ReceiveSkillEnable and SetChangeEffect
+    /// Effect passed to each coin this skill converts; StartActivation and SetChangeEffect
     /// overwrite it.
     /// </summary>
-    private string m_changeEffectName = "E_Cherry_Change";
+    private string m_changeEffectName = DefaultChangeEffect;
+    private const string DefaultChangeEffect = "E_Cherry_Change";
 
     private BoxCollider m_colliderChecker;
     [SerializeField]
     private float m_colliderZposGap = -0.5f;
     private Transform m_skillEffectDur;
+    // The activation m_skillEffectDur was created for; set and cleared together with it.
+    private DoubleCherryActivation m_durEffectActivation;
+
+    /// <summary>
+    /// Every event this skill listens to, highest priority first.
+    /// </summary>
+    private static readonly DoubleCherryActivation[] s_activations =
+    {
+        new DoubleCherryActivation { eventType = SkillEventManager.SkillEventType.CharPharaohBrown },
+        new DoubleCherryActivation { eventType = SkillEventManager.SkillEventType.CharActressChoco },
+        new DoubleCherryActivation { eventType = SkillEventManager.SkillEventType.CharPrincessCony },
+        new DoubleCherryActivation { eventType = SkillEventManager.SkillEventType.CharBoardLeonard },
+        new DoubleCherryActivation
+        {
+            eventType = SkillEventManager.SkillEventType.CharAlpsJessica,
+            changeEffectName = "E_Skill_01_Change",
+            durEffectName = "E_Skill_03_Flower_Wave",
+            durEffectNode = eFXNodeKey.D_Bottom,
+            durEffectGiantScale = 0.5f,
+            hasDurSound = true,
+            durSound = eSoundEffectCharacter.skill_jessica_alps_dur
+        },
+        new DoubleCherryActivation
+        {
+            eventType = SkillEventManager.SkillEventType.InGameDoubleCherry,
+            changeEffectName = DefaultChangeEffect,
+            addsBonusTime = true
+        }
+    };
 
 
     protected override void Awake()
@@ -37,14 +90,12 @@
 
         skillType = SkillType.DoubleCherrySkill;
 
-        // List order matters: ReceiveSkillEnable compares each event's position in this list
+        // Table order matters: ReceiveSkillEnable compares each event's position in this list
         // against m_skillUseIndex, and a later entry does not replace one already in use.
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharPharaohBrown);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharActressChoco);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharPrincessCony);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharBoardLeonard);
-        listItemEventType.Add(SkillEventManager.SkillEventType.CharAlpsJessica);
-        listItemEventType.Add(SkillEventManager.SkillEventType.InGameDoubleCherry);
+        for (int i = 0; i < s_activations.Length; i++)
+        {
+            listItemEventType.Add(s_activations[i].eventType);
+        }
     }
 
     public override void Initialize()
@@ -137,14 +188,24 @@
             m_colliderChecker.enabled = false;
         }
 
-        // Cleared after hiding so the next Jessica event creates a fresh flower effect.
-        if (m_skillEffectDur)
-        {
-            HideEffect(m_skillEffectDur);
-            m_skillEffectDur = null;
-        }
+        HideDurationEffect();
 
         EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the event, or null when this skill does not know it.
+    /// </summary>
+    private static DoubleCherryActivation FindActivation(SkillEventManager.SkillEventType type)
+    {
+        for (int i = 0; i < s_activations.Length; i++)
+        {
+            if (s_activations[i].eventType == type)
+            {
+                return s_activations[i];
+            }
+        }
+        return null;
     }
 
     protected override void ReceiveSkillEnable(SkillEventManager.SkillEventType type, params EventParam[] pars)
@@ -166,42 +227,23 @@
         }
 
         float time = pars[0].fval;
-        bool caseCheck = true;
-
-		switch (type)
-		{
-		    // Only this item event gets AddBonusTime; the other character events in the list,
-		    // apart from Jessica, fall to default and enable nothing here.
-		    case SkillEventManager.SkillEventType.InGameDoubleCherry:
-		        time = pars[0].fval;
-                time = AddBonusTime(time);
-
-                m_changeEffectName = "E_Cherry_Change";
-                SkillEnable(time);
-		        break;
-            case SkillEventManager.SkillEventType.CharAlpsJessica:
-                time = pars[0].fval;
-
-                m_changeEffectName = "E_Skill_01_Change";
-                SkillEnable(time);
-
-                // Created once per activation; a repeated Jessica event while it exists keeps the
-                // same effect.
-                if (m_skillEffectDur == null)
-                {
-                    m_skillEffectDur = ShowEffect("E_Skill_03_Flower_Wave", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom));
-                }
-
-                playSkillDurSound(eSoundEffectCharacter.skill_jessica_alps_dur, false);
-                break;
-            default:
-		        caseCheck = false;
-		        break;
-		}
-
-        // The chained magnet gets the same duration as this skill, and only for the two handled
-        // cases.
-        if (caseCheck && TierSkillManager.CheckTierSkillEnableAndRunnable(LRTierSkillCategory.MUFFIN_MAGNETIC))
+
+        // Events that only hold a place in the priority order enable nothing here.
+        DoubleCherryActivation activation = FindActivation(type);
+        if (activation == null || !activation.StartsSkill)
+        {
+            return;
+        }
+
+        if (activation.addsBonusTime)
+        {
+            time = AddBonusTime(time);
+        }
+
+        StartActivation(activation, time);
+
+        // The chained magnet gets the same duration as this skill, bonus time included.
+        if (TierSkillManager.CheckTierSkillEnableAndRunnable(LRTierSkillCategory.MUFFIN_MAGNETIC))
             EventManager<SkillEventManager.SkillEventType>.InvokeEvent(SkillEventManager.SkillEventType.InGameMagnet, time);
     }
 
@@ -210,20 +252,11 @@
     {
         base.KeepEffectScale(isGiantMode);
 
-        if (isGiantMode)
-        {
-            if (m_skillEffectDur)
-            {
-                // Half size in giant mode, full size otherwise.
-                m_skillEffectDur.localScale = Vector3.one / 2;
-            }
-        }
-        else
-        {
-            if (m_skillEffectDur)
-            {
-                m_skillEffectDur.localScale = Vector3.one;
-            }
+        if (m_skillEffectDur)
+        {
+            // The activation decides the size in giant mode; full size otherwise.
+            float scale = isGiantMode ? m_durEffectActivation.durEffectGiantScale : 1f;
+            m_skillEffectDur.localScale = Vector3.one * scale;
         }
     }
     #endregion
@@ -231,6 +264,49 @@
     public void SetChangeEffect(string effectName)
     {
         m_changeEffectName = effectName;
+    }
+
+    /// <summary>
+    /// Runs the skill for the given time with the looks and sound of one table entry.
+    /// </summary>
+    private void StartActivation(DoubleCherryActivation activation, float time)
+    {
+        m_changeEffectName = activation.changeEffectName;
+        SkillEnable(time);
+
+        if (activation.durEffectName != null)
+        {
+            ShowDurationEffect(activation);
+        }
+
+        if (activation.hasDurSound)
+        {
+            playSkillDurSound(activation.durSound, false);
+        }
+    }
+
+    private void ShowDurationEffect(DoubleCherryActivation activation)
+    {
+        // A repeated event keeps the effect it already has; another activation replaces it.
+        if (m_skillEffectDur != null && m_durEffectActivation == activation)
+        {
+            return;
+        }
+
+        HideDurationEffect();
+        m_skillEffectDur = ShowEffect(activation.durEffectName, Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(activation.durEffectNode));
+        m_durEffectActivation = activation;
+    }
+
+    private void HideDurationEffect()
+    {
+        // Cleared after hiding so the next activation creates a fresh effect.
+        if (m_skillEffectDur)
+        {
+            HideEffect(m_skillEffectDur);
+            m_skillEffectDur = null;
+            m_durEffectActivation = null;
+        }
     }
 
     private void OnDoubleCoinEnable(Transform spawnObjectTr)
